For report parameters, code classes, embedded images, data sources, data sets and embedded style sheets, the master content service can say that an item belongs to the master report, but not which master definition it corresponds to. A parameter that shares a master parameter's name counts as the master's even when everything else about it differs, so a designer cannot show or compare the master's values without repeating our name-matching rules. Callers should be able to get the matching master item for each of these kinds, or nothing when there is none. Existing ownership answers must stay the same.

The ownership checks for code classes, report parameters, embedded images and data sources all have the same shape. Each walks the master report's collection, compares the identifying names, and returns `ItemOwners.Master` at the first hit or `ItemOwners.Child` when the loop runs out. At the moment of the hit the method holds the master's own object in its loop variable, and then it throws that object away. The style sheet check does the same through `Any`. So the useful half of the lookup never reaches the caller.

This matters because a match is by name and not by content. The comment in the parameter loop says so outright: a same-named parameter reports Master even if its other properties differ. A caller that gets Master back therefore learns that a master definition exists under that name, but not whether the item in hand still agrees with it. To find out, it needs the master's object, and the ownership answer does not lead there.

A caller could search the master's collection itself, but then it has to copy the matching rules, and they are not uniform. Parameters, images, data sources and style sheets compare a name ignoring case under the invariant culture. Code classes compare the class name ignoring case and the instance name exactly. A copy that gets the second half of that rule wrong would pair up two classes that this service treats as unrelated. The rules belong in one place, and this is the place that already has them.

I want a method that answers the second question directly, so I add `GetMasterItem` overloads, one for each of the six item kinds. They follow the way `GetOwner` is overloaded, so someone who knows one knows how to call the other. Each takes the item from the combined report and returns the master's counterpart, or null when the master has none. The name says what comes back, and the return type matches the argument type, so the caller needs no cast to read the result.

The existing loops become the bodies of the new methods, with the hit returning the loop variable in place of the flag. `GetOwner` for those kinds then asks `GetMasterItem` and turns a non-null result into Master and null into Child. I prefer this to writing a second set of loops next to the first, because the two answers can then never disagree: if one of these items is reported as the master's, the counterpart is there to fetch.

I also consider one generic finder that takes a collection and a predicate. It would shorten the loops, but the loops here name their element type explicitly, which suggests that at least some of these collections may be enumerable only in the untyped way. A generic helper would need casts and would put the comparison rules further from the item they describe. Keeping each rule beside its own kind is plainer, and it keeps the change small in each method.

The early answers need care. The owner methods still return `ItemOwners.None` ahead of the lookup, and that part stays where it is. The new methods can be called on their own, so they carry their own check: when the master report is not really a master, or the argument is null, they return null. For a caller that wants a definition, "no master" and "no such item in the master" lead to the same action, so one null is enough. Whoever needs to tell the two apart still has `GetOwner`.

Take a master with a parameter named `Region` and a child report whose parameter is named `REGION` and differs in its other settings. Under the present lines `GetOwner` gives Master, and that is all the caller gets. Under the new lines `GetOwner` still gives Master, and `GetMasterItem` returns the master's `Region` object, so the differing settings can be read side by side. For a parameter named `Period` that the master lacks, `GetOwner` gives Child as it does now and `GetMasterItem` gives null.

Code classes show why the rule should be shared. With a master class `Util` whose instance name is `u`, passing `UTIL` with `u` matches, so the owner is Master and the counterpart is the master's `Util` object. Passing `Util` with `U` does not match, because the instance name comparison is case-sensitive, so the owner is Child and the counterpart is null. The comparison expression moves over unchanged, so both owner results are what the present loop gives.

For style sheets, `Any` becomes `FirstOrDefault` with the same predicate. Both stop at the first element that satisfies it, so the walk over the collection is no longer than before. `FirstOrDefault` yields null when nothing matches, and the predicate reads `ss.Name`, so a null element could never come back disguised as a match. It lives in the same LINQ namespace as `Any`, so no further import is needed.

Data sets are slightly different. `GetDataSetByName` already finds the first master data set by name ignoring case and gives null when nothing matches, which is exactly the lookup I need, so the new overload only adds the master and null check in front of it. I place it right beside that helper. The owner answer for a data set probably also depends on its fields and filters, so I leave that method alone. The overload returns `IDataSet`, the same type it accepts.

Fields and filters get no overload of their own. They live inside a data set and not directly on the report, so a caller needs the master's data set first, and from there can reach its `Fields` or `Filters`. The returned object is the master's own instance, not a copy. That is right for comparing, but a caller must treat it as read-only, since writing to it would change the loaded master. Copying would need knowledge of every item type that this class has no other use for.

As for callers, the designer helpers compare `GetOwner` of a component with Child, and that overload is not involved here. `PageReport` registers the service under `IMasterContentService` with the same report passed as both master and combined. If that report is itself a master, the counterpart of one of its items is the first item in it with a matching name, normally the item itself, which is sensible. I leave the interface alone, because a new member would break any other implementer, so code that holds only the interface has to cast to `MasterContentService` for now.

A test should pin down, for each kind, that the returned object is the same reference as the one in the master's collection when the name differs only in case, and null when the name is absent. For code classes it should add the instance name that differs only in case and expect null. One test with a report that is not a master and one with a null argument should both expect null. Alongside each of these, checking that `GetOwner` gives Master, Child or None as it does today guards the rewritten methods.

@@ -152,17 +152,32 @@
                 return ItemOwners.None;
             }
 
+            return GetMasterItem(codeClass) != null ? ItemOwners.Master : ItemOwners.Child;
+        }
+
+        /// <summary>
+        /// Retrieves the code class of the master report that corresponds to the specified one.
+        /// </summary>
+        /// <param name="codeClass">Code class to find the master counterpart for.</param>
+        /// <returns>The master's own instance, or <see langword="null"/> if there is none.</returns>
+        public CodeClass GetMasterItem(CodeClass codeClass)
+        {
+            if (!masterReport.IsMaster || codeClass == null)
+            {
+                return null;
+            }
+
             foreach (CodeClass cc in masterReport.Classes)
             {
                 // Class names match ignoring case, but instance names must match exactly. For
                 // example "Util"/"u" matches "UTIL"/"u" but not "Util"/"U".
                 if (string.Compare(cc.ClassName, codeClass.ClassName, true, CultureInfo.InvariantCulture) == 0 && string.Compare(cc.InstanceName, codeClass.InstanceName, false, CultureInfo.InvariantCulture) == 0)
                 {
-                    return ItemOwners.Master;
-                }
-            }
-
-            return ItemOwners.Child;
+                    return cc;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -177,17 +192,33 @@
                 return ItemOwners.None;
             }
 
+            return GetMasterItem(reportParameter) != null ? ItemOwners.Master : ItemOwners.Child;
+        }
+
+        /// <summary>
+        /// Retrieves the report parameter of the master report that corresponds to the specified one.
+        /// </summary>
+        /// <param name="reportParameter">Report parameter to find the master counterpart for.</param>
+        /// <returns>The master's own instance, or <see langword="null"/> if there is none.</returns>
+        public ReportParameter GetMasterItem(ReportParameter reportParameter)
+        {
+            if (!masterReport.IsMaster || reportParameter == null)
+            {
+                return null;
+            }
+
             foreach (ReportParameter rp in masterReport.ReportParameters)
             {
                 // Parameters match by name only, ignoring case. A same-named child parameter
-                // therefore reports Master even if its other properties differ.
+                // therefore has a master counterpart, and reports Master as its owner, even if
+                // its other properties differ.
                 if (string.Compare(rp.Name, reportParameter.Name, true, CultureInfo.InvariantCulture) == 0)
                 {
-                    return ItemOwners.Master;
-                }
-            }
-
-            return ItemOwners.Child;
+                    return rp;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -202,15 +233,30 @@
                 return ItemOwners.None;
             }
 
+            return GetMasterItem(embeddedImage) != null ? ItemOwners.Master : ItemOwners.Child;
+        }
+
+        /// <summary>
+        /// Retrieves the embedded image of the master report that corresponds to the specified one.
+        /// </summary>
+        /// <param name="embeddedImage">Embedded image to find the master counterpart for.</param>
+        /// <returns>The master's own instance, or <see langword="null"/> if there is none.</returns>
+        public EmbeddedImage GetMasterItem(EmbeddedImage embeddedImage)
+        {
+            if (!masterReport.IsMaster || embeddedImage == null)
+            {
+                return null;
+            }
+
             foreach (EmbeddedImage ei in masterReport.EmbeddedImages)
             {
                 if (string.Compare(ei.Name, embeddedImage.Name, true, CultureInfo.InvariantCulture) == 0)
                 {
-                    return ItemOwners.Master;
-                }
-            }
-
-            return ItemOwners.Child;
+                    return ei;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -225,15 +271,30 @@
                 return ItemOwners.None;
             }
 
+            return GetMasterItem(dataSource) != null ? ItemOwners.Master : ItemOwners.Child;
+        }
+
+        /// <summary>
+        /// Retrieves the data source of the master report that corresponds to the specified one.
+        /// </summary>
+        /// <param name="dataSource">Data source to find the master counterpart for.</param>
+        /// <returns>The master's own instance, or <see langword="null"/> if there is none.</returns>
+        public DataSource GetMasterItem(DataSource dataSource)
+        {
+            if (!masterReport.IsMaster || dataSource == null)
+            {
+                return null;
+            }
+
             foreach (DataSource ds in masterReport.DataSources)
             {
                 if (string.Compare(ds.Name, dataSource.Name, true, CultureInfo.InvariantCulture) == 0)
                 {
-                    return ItemOwners.Master;
-                }
-            }
-
-            return ItemOwners.Child;
+                    return ds;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -295,13 +356,23 @@
                 return ItemOwners.None;
             }
 
+            return GetMasterItem(embeddedStyleSheet) != null ? ItemOwners.Master : ItemOwners.Child;
+        }
+
+        /// <summary>
+        /// Retrieves the embedded stylesheet of the master report that corresponds to the specified one.
+        /// </summary>
+        /// <param name="embeddedStyleSheet">Embedded stylesheet to find the master counterpart for.</param>
+        /// <returns>The master's own instance, or <see langword="null"/> if there is none.</returns>
+        public EmbeddedStyleSheet GetMasterItem(EmbeddedStyleSheet embeddedStyleSheet)
+        {
+            if (!masterReport.IsMaster || embeddedStyleSheet == null)
+            {
+                return null;
+            }
+
             // Style sheets match by name ignoring case.
-            if (masterReport.EmbeddedStyleSheets.Any(ss => string.Compare(embeddedStyleSheet.Name, ss.Name, true, CultureInfo.InvariantCulture) == 0))
-            {
-                return ItemOwners.Master;
-            }
-
-            return ItemOwners.Child;
+            return masterReport.EmbeddedStyleSheets.FirstOrDefault(ss => string.Compare(embeddedStyleSheet.Name, ss.Name, true, CultureInfo.InvariantCulture) == 0);
         }
 
         /// <summary>
@@ -418,6 +489,21 @@
             return ItemOwners.Child;
         }
 
+        /// <summary>
+        /// Retrieves the data set of the master report that corresponds to the specified one.
+        /// </summary>
+        /// <param name="dataSet">Data set to find the master counterpart for.</param>
+        /// <returns>The master's own instance, or <see langword="null"/> if there is none.</returns>
+        public IDataSet GetMasterItem(IDataSet dataSet)
+        {
+            if (!masterReport.IsMaster || dataSet == null)
+            {
+                return null;
+            }
+
+            return GetDataSetByName(dataSet.Name);
+        }
+
         private DataSet GetDataSetByName(string dataSetName)
         {
             // The first match by name, ignoring case, wins. The result is null when nothing
